Directions can be created, renamed and switched off, but their order within a secretaria can never be changed. Each new direction simply lands after every existing one, and that position is permanent, even though the grid's default sort by secretaria shows directions in exactly this order. Users need to move a direction up or down, or put a secretaria's whole list into a new order in one step. The grid also needs to know each row's position and whether it is already first or last, so it can offer only the moves that make sense.

The only place the controller ever writes `orden` is CreateDireccion. There it sets `orden` to one more than the highest value in the whole table, counting every secretaria and inactive rows too. UpdateDireccion leaves `orden` alone on purpose, and BorraDirecc only clears `estatus`. So a direction's place is fixed by when it was created. The grid still relies on that value. SortTableData breaks every tie on `orden`, and case "0" sorts by `idsecretaria` and then `orden`, so the grid lists each secretaria's directions in creation order. Nothing lets a user change that order.

What I want are two write actions and some extra data in the grid. The first moves one direction a single place up or down within its secretaria. The second takes a full ordered list of a secretaria's directions and applies it in one request, which is what a drag-and-drop table needs. GetTableData should also send each row's `orden`, plus two flags saying whether the row is first or last within its secretaria, so the view can disable buttons that would do nothing.

The main choice is how to renumber. One tempting option is to give a secretaria's rows 1, 2, 3 in the requested order. That would break the model CreateDireccion depends on. `orden` is one sequence over the whole table, so writing 1, 2, 3 into secretaria 2 would collide with the values already held by secretaria 1, and ties under case "0" would stop meaning anything. A move should touch only the rows of the secretaria being reordered. So I reuse the `orden` values those rows already hold and hand them out again in the new order. The set of values stays the same, other secretarias never see a change, and CreateDireccion's max-plus-one rule still puts a new row last everywhere.

For a single move this becomes a swap with the nearest active neighbour. Both actions need the same view of "the rows that take part": the active rows of one secretaria that have an `orden`, sorted by it. GetTableData already uses that filter in its else branch, with `estatus == true`, the secretaria id and `orden != null`. I put it in one small private helper so the two actions cannot drift apart. Rows with a null `orden` are kept out of the grid today, so they stay out of reordering as well.

MueveDireccion loads the row with Find and checks that it exists, is active and has an `orden`. If any of these fails it throws, which sends it through the same catch as the other writes: answer "0", detach everything tracked, log under access id 1. It then loads the siblings through the helper and finds the row's index. Find and the helper's query share one context, so the list holds the same tracked instance. If the index is negative, the row was not among its secretaria's ordered rows, and that is also an error. I check for this explicitly, because otherwise a downward move from index -1 would quietly swap with the first row.

The target index is one less or one more than the row's own. If it falls outside the list, the row is already at the edge. The action then answers "2" and saves and logs nothing. That is a new answer, but only this new action gives it, so the existing "1"/"0" contract of the other actions does not change. Otherwise the two `orden` values are swapped, both entries are marked Modified in the file's usual way, and a single SaveChanges stores them together. The log follows the existing pattern with the login, component "MueveDireccion", and a statement giving both ids and the old and new `orden`.

The secretaria id goes to the helper through Convert.ToInt32. That compiles whether the property is a plain or a nullable int. A row without a secretaria would resolve to 0, would not be found among the siblings, and would hit the negative-index error.

ReordenaDirecciones takes `idsecretaria` and an int array. The view has to post the ids as repeated fields so the default binder fills the array. I check strictly before touching anything. The array must be non-empty, as long as the current sibling list, free of duplicates, and every id in it must belong to that list. Any mismatch throws and gives "0". A stale page could send a list that leaves out a direction added since it loaded, and renumbering only some rows could hand two rows the same `orden`. The helper returns the siblings already sorted, so their `orden` values in that order are the slots. Position i of the posted array gets slot i, and only rows whose value really changes are marked Modified. One SaveChanges stores them, and the log records the secretaria and the posted order joined with commas. string.Join on an int array picks the generic IEnumerable overload, so the ids come out as numbers.

Here is a concrete case. Secretaria 2 has A with `orden` 3, B with 5 and C with 9, and secretaria 1 has D with 4. Today there is no request that changes any of these. With the new code, moving B up swaps it with A, giving B 3 and A 5 while C and D stay as they were. Moving A up from there answers "1", because A at index 1 can still go up; it is B at index 0 that answers "2" for an upward move. Posting secretaria 2 with the order C, A, B takes the slots 3, 5, 9 and gives C 3, A 5, B 9. D keeps 4, and the grid sorted on column "0" shows D, then C, A, B.

In GetTableData I keep a reference to the list after the secretaria filter and before the text search. The flags must compare a row with all of its active siblings, not just the ones that match the search. Otherwise searching for "B" would mark B as both first and last. The projection gains `orden`, `primero` (no sibling with a smaller `orden`) and `ultimo` (no sibling with a larger one). It compares `idsecretaria` inside that list, so it works with or without the secretaria filter. In the example B gets `primero` true and `ultimo` false in both cases.

These are new properties in the JSON rows. A DataTables grid that names its columns by property ignores extra fields, so the current view should keep working. The `draw`, `recordsTotal` and `recordsFiltered` values are untouched. The flag check is quadratic in the number of loaded rows, but the list is already fully in memory for the search and paging, and a directions catalogue is small.

I leave SortTableData's logic alone. Case "0" already lists each secretaria's rows by `orden` in both directions, because the tie-break is always ascending. That makes it the view that shows the manual order. I only extend its summary to say so, and I update the file header to mention reordering and the "2" answer.

One thing still has to be checked: whether the database has a unique index on `orden`. A swap inside one SaveChanges could briefly hold two equal values, depending on statement order. Nothing in the controller suggests such an index, and CreateDireccion's Max-based numbering would already race under one.

Tests should cover these cases. A move up from the first sibling and down from the last answers "2" and changes nothing. A middle move swaps exactly two values and leaves other secretarias alone. Inactive, unknown and null-`orden` ids answer "0". A reorder list with a duplicate, a missing id or an id from another secretaria answers "0" and changes nothing. A valid reorder keeps the set of `orden` values the same. The grid flags stay correct while a text search is active.

@@ -1,10 +1,11 @@
 /*
  * Serves the screen that manages the CatDirecciones catalogue, where each row is linked to a row
- * of CatSecretarias. Page actions render views, and JSON actions create, rename, soft-delete and
- * list rows. All actions share one ApplicationDbConext and one Bitacora object. Each write saves
- * the row first, then fills the Bitacora with the login, the values and a component name and saves
- * it with a second SaveChanges. Write actions answer "1" on success; on an exception they answer
- * "0", detach every tracked entry and log the message. GetTableData answers the server-side paging
+ * of CatSecretarias. Page actions render views, and JSON actions create, rename, soft-delete,
+ * reorder and list rows. All actions share one ApplicationDbConext and one Bitacora object. Each
+ * write saves the row first, then fills the Bitacora with the login, the values and a component
+ * name and saves it with a second SaveChanges. Write actions answer "1" on success, MueveDireccion
+ * also answers "2" when the row cannot move further; on an exception they answer "0", detach every
+ * tracked entry and log the message. GetTableData answers the server-side paging
  * requests of a DataTables grid and sorts through SortTableData.
  */
 using Indicadores.Models;
@@ -98,6 +99,82 @@
         }
         
         /// <summary>
+        /// Moves an active direction one place up (subir true) or down within its secretaria by
+        /// swapping orden with the nearest active neighbour of the same secretaria. Answers "1"
+        /// after a swap, "2" when the row is already first or last and nothing changes, and "0"
+        /// on an error, such as an unknown or inactive id or a row without orden.
+        /// </summary>
+        [Autorizacion]
+        [HttpPost]
+        public JsonResult MueveDireccion(int id, bool subir)
+        {
+            string resultado = "";
+
+            try
+            {
+                CatDirecciones modelo = db.CatDirecciones.Find(id);
+                if (modelo == null || modelo.estatus != true || modelo.orden == null)
+                {
+                    throw new InvalidOperationException("id direccion:" + id.ToString() + " no esta activa o no tiene orden");
+                }
+
+                // Find and the query share the context, so the list holds the same tracked row.
+                List<CatDirecciones> hermanas = DireccionesOrdenadas(Convert.ToInt32(modelo.idsecretaria));
+                int posicion = hermanas.FindIndex(x => x.iddireccion == id);
+                if (posicion < 0)
+                {
+                    throw new InvalidOperationException("id direccion:" + id.ToString() + " no pertenece a las direcciones ordenadas de su secretaria");
+                }
+
+                int destino = subir ? posicion - 1 : posicion + 1;
+
+                if (destino < 0 || destino >= hermanas.Count)
+                {
+                    // Already first or last: nothing is saved and nothing is logged.
+                    resultado = "2";
+                }
+                else
+                {
+                    CatDirecciones vecina = hermanas[destino];
+                    int ordenAnterior = modelo.orden.Value;
+                    int ordenNuevo = vecina.orden.Value;
+
+                    // Swapping keeps the set of orden values, so other secretarias are untouched.
+                    modelo.orden = ordenNuevo;
+                    vecina.orden = ordenAnterior;
+                    db.Entry(modelo).State = EntityState.Modified;
+                    db.Entry(vecina).State = EntityState.Modified;
+                    db.SaveChanges();
+
+                    bitacora.fecha = DateTime.Now;
+                    bitacora.idacceso = User.Identity.GetIdLogin();
+                    bitacora.sentencia = "id direccion:" + id.ToString() + ". orden:" + ordenAnterior.ToString() + " -> " + ordenNuevo.ToString() + ". id direccion intercambiada:" + vecina.iddireccion.ToString();
+                    bitacora.componente = "MueveDireccion";
+
+                    db.Bitacora.Add(bitacora);
+                    db.SaveChanges();
+
+                    resultado = "1";
+                }
+            }
+            catch (Exception ex)
+            {
+                resultado = "0";
+                bitacora.fecha = DateTime.Now;
+                bitacora.idacceso = 1;
+                bitacora.sentencia = ex.Message;
+                bitacora.componente = "MueveDireccion";
+
+                // The change that failed is dropped, so that the log row below can be saved.
+                db.ChangeTracker.Entries().ToList().ForEach(x => x.State = EntityState.Detached);
+                db.Bitacora.Add(bitacora);
+                db.SaveChanges();
+            }
+
+            return Json(resultado, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Adds an active row placed after every existing one by orden.
         /// </summary>
         [Autorizacion]
@@ -191,6 +268,73 @@
                 bitacora.idacceso = 1;
                 bitacora.sentencia = ex.Message;
                 bitacora.componente = "UpdateDireccion";
+
+                // The change that failed is dropped, so that the log row below can be saved.
+                db.ChangeTracker.Entries().ToList().ForEach(x => x.State = EntityState.Detached);
+                db.Bitacora.Add(bitacora);
+                db.SaveChanges();
+            }
+
+            return Json(resultado, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Puts the active directions of one secretaria in the order given by ids, for example
+        /// after a drag and drop in the grid. ids must name every active direction with orden of
+        /// that secretaria exactly once, posted as repeated ids fields. The rows reuse the orden
+        /// values they already hold, handed out in the new order, so rows of other secretarias
+        /// and the orden a new row gets are not affected. Answers "1" or "0".
+        /// </summary>
+        [Autorizacion]
+        [HttpPost]
+        public JsonResult ReordenaDirecciones(int idsecretaria, int[] ids)
+        {
+            string resultado = "";
+
+            try
+            {
+                List<CatDirecciones> actuales = DireccionesOrdenadas(idsecretaria);
+
+                // A partial or stale list could leave two rows with the same orden, so it is
+                // refused as a whole.
+                if (ids == null || ids.Length == 0 || ids.Length != actuales.Count
+                    || ids.Distinct().Count() != ids.Length
+                    || ids.Any(i => !actuales.Any(a => a.iddireccion == i)))
+                {
+                    throw new InvalidOperationException("idsecretaria:" + idsecretaria.ToString() + ". la lista de direcciones no coincide con las direcciones activas");
+                }
+
+                // actuales is already sorted by orden, so its values are the slots to hand out.
+                List<int> posiciones = actuales.Select(a => a.orden.Value).ToList();
+
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    CatDirecciones fila = actuales.First(a => a.iddireccion == ids[i]);
+                    if (fila.orden != posiciones[i])
+                    {
+                        fila.orden = posiciones[i];
+                        db.Entry(fila).State = EntityState.Modified;
+                    }
+                }
+                db.SaveChanges();
+
+                bitacora.fecha = DateTime.Now;
+                bitacora.idacceso = User.Identity.GetIdLogin();
+                bitacora.sentencia = "idsecretaria:" + idsecretaria.ToString() + ". orden:" + string.Join(",", ids);
+                bitacora.componente = "ReordenaDirecciones";
+
+                db.Bitacora.Add(bitacora);
+                db.SaveChanges();
+
+                resultado = "1";
+            }
+            catch (Exception ex)
+            {
+                resultado = "0";
+                bitacora.fecha = DateTime.Now;
+                bitacora.idacceso = 1;
+                bitacora.sentencia = ex.Message;
+                bitacora.componente = "ReordenaDirecciones";
 
                 // The change that failed is dropped, so that the log row below can be saved.
                 db.ChangeTracker.Entries().ToList().ForEach(x => x.State = EntityState.Detached);
@@ -273,6 +417,10 @@
                 // recordsTotal counts rows after the secretaria filter but before the text search.
                 int totalRecods = all_Direcciones.Count;
 
+                // Kept before the text search so a row's first and last flags compare it with every
+                // active row of its secretaria, not only with the rows that match the search.
+                List<CatDirecciones> activas = all_Direcciones;
+
                 // Case-insensitive substring match on the id as text, the description or the
                 // secretaria's description; a search of "1" matches ids 1, 10 and 21.
                 if (!string.IsNullOrEmpty(search) && !string.IsNullOrWhiteSpace(search))
@@ -295,7 +443,12 @@
                 {
                     iddireccion = d.iddireccion,
                     descripcion = d.descripcion,
-                    secretaria = d.CatSecretarias.descripcion
+                    secretaria = d.CatSecretarias.descripcion,
+                    // Position within the secretaria, so the grid can show it and disable moving
+                    // the first row up and the last row down.
+                    orden = d.orden,
+                    primero = !activas.Any(a => a.idsecretaria == d.idsecretaria && a.orden < d.orden),
+                    ultimo = !activas.Any(a => a.idsecretaria == d.idsecretaria && a.orden > d.orden)
             
                 });
                 // draw is sent back as a number so the grid can match this answer to its request.
@@ -320,7 +473,8 @@
         /// secretaria description, and any other value by direction id. Every case breaks ties on
         /// orden ascending, whatever the direction. Only "DESC", in any letter case, reverses the
         /// main key. On an exception, such as a null orderDir, it logs the error and returns an
-        /// empty list, so the page comes out empty.
+        /// empty list, so the page comes out empty. Sorting on "0" in either direction lists each
+        /// secretaria's rows by orden, which is the order MueveDireccion and ReordenaDirecciones set.
         /// </summary>
         private List<CatDirecciones> SortTableData(string order, string orderDir, List<CatDirecciones> data)
         {
@@ -355,6 +509,15 @@
             return lst;
         }
 
+        /// <summary>
+        /// Active rows of one secretaria that have an orden, sorted by orden. These are the rows
+        /// the grid lists for that secretaria and the only ones the reordering actions move.
+        /// </summary>
+        private List<CatDirecciones> DireccionesOrdenadas(int idsecretaria)
+        {
+            return db.CatDirecciones.Where(x => x.estatus == true && x.idsecretaria == idsecretaria && x.orden != null).OrderBy(x => x.orden).ToList();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The shared context is released only when disposing is true, that is, on an explicit
